On the formation panel, the potion recovery button for character id 30 does not keep up with the game. When AdvanceMode is 0 it never appears, even when that character needs recovery. When it does appear, its potion count and whether it can be pressed stay as they were when the panel was built, so potions gained or spent later are ignored. Whenever character 30 can be recovered and no recovery is already marked on it, the button should show in either mode, with the current potion count, and be pressable only while potions remain. SERVENT characters already behave this way.

The potion button's state has three parts: whether PARTS_RC2 is active, what count its RecoveryButton displays, and whether the button at BUTTON_RECOVERY2 is interactable. For SERVENT characters, Update sets all three every frame while recovery is needed. It activates the part, reads the EXP_POTION record, passes item_num to the RecoveryButton and sets interactable from it. For character id 30, Update only ever hides things. If cont_ad is nonzero it deactivates both parts, and otherwise it does nothing at all.

That missing case causes both symptoms. The block at the top of the visibility code starts from AdvanceMode, and for mode 0 it sets PARTS_RC2 inactive. With cont_ad at 0, nothing in the id 30 branch turns it back on, so a character who can be recovered gets no button. In the other mode the part is left active, but nothing in that branch touches the count or interactable, so both keep whatever they were last given.

The last values normally come from Initialize, which does have a full id 30 case: it activates PARTS_RC2 regardless of mode, shows the count and sets interactable. So the intent is already in the code, and it was simply never carried over to the per-frame path. The comment beside each potion lookup, which says there is no switching between buttons because so few recovery items drop, points the same way: PARTS_RC2 is the one button to show when recovery is possible.

Take a player with character id 30, IsPlayerRecovery false, cont_ad 0, AdvanceMode 0 and two potions. Today the mode block deactivates PARTS_RC2, the cont_ad test fails, and the button is hidden on every frame. With the new else case the part is activated, the RecoveryButton gets 2, and interactable becomes true.

Now take the other mode, with no potions when the panel is initialized and three acquired later. Initialize passes 0 and sets interactable to false. Update currently leaves both alone, so the button sits there showing 0 and cannot be pressed although three potions are in stock. Afterwards the next Update passes 3 and enables it. The reverse also matters: a panel built with one potion, which is then spent elsewhere, stays pressable today with nothing to spend. With the refresh it shows 0 and is disabled.

The smallest repair would be to paste the potion lookup into the id 30 branch as well. I don't want that, because the same lookup already exists three times, once in Update and twice in Initialize, and a fourth copy invites the same drift that produced this bug. I move it into one private method, RefreshPotionButton, and have all four places call it. Activating PARTS_RC2 stays with the callers, since showing the button is a separate decision from filling it in, and each existing call site already makes that decision on its own line.

Inside the method I keep the two cases for a present and a missing item record. A present record passes item_num and enables the button when it is nonzero; a missing one passes 0 and disables it. Those are exactly the results the three existing copies give, so SERVENT characters and the Initialize paths should see no difference. I also keep passing getItem.item_num straight through instead of copying it into an int first, because I would rather not assume the numeric type the RecoveryButton expects.

The cont_ad check has to keep priority. A nonzero value means both parts stay hidden, and that case is untouched; only its else is new. Where IsPlayerRecovery is true, the code still hides the buttons and resets cont_ad, so the refresh is not reached. I expect the recovery path for id 30 also disables the button when it sets cont_ad, which would leave it dead on its next appearance today. The refresh covers that too, because it sets interactable again as soon as the button is shown.

One comment needs attention. The note above the AdvanceMode block says its PARTS_RC2 choice survives into the checks that follow. Once id 30 also sets the part explicitly, those checks decide it for any player whose mstChar is known, so I reword the note. I leave the block itself in place, since it still gives a starting value when the character record is missing. The cost of the extra work is one item lookup and one RecoveryButton call per frame for an id 30 panel that needs recovery, the same as a SERVENT panel already pays.

Tests should pin the id 30 cases through Update and not just Initialize: shown in both advance modes with cont_ad 0, hidden with cont_ad 1, and count and interactable following a change from no potions to three and back to none. A missing EXP_POTION record should read as 0 and leave the button disabled. One SERVENT case with the same stock changes would guard the shared method. The existing card test, which presses a button and waits for the potion count to reach zero and the state to return to NONE, should keep passing, as the item-use states and public members are not involved.

@@ -173,7 +173,8 @@
 
         MakeSelectObjFlag = false;
         // AdvanceMode picks which button is shown, but the line after this block hides PARTS_RC in
-        // every case, so only the PARTS_RC2 choice survives into the checks below.
+        // every case, and the checks below set PARTS_RC2 themselves for any player whose mstChar
+        // is known.
         if(otherParam.AdvanceMode == 0) {
             partsObj[PARTS_RC].SetActive(true);
             partsObj[PARTS_RC2].SetActive(false);
@@ -197,20 +198,7 @@
                         partsObj[PARTS_RC2].SetActive(true);
                         
                         //２つくらいしか回復薬が出ないので、切り替えはなしにします
-                        DataBase.UsrItem getItem = UserParameter.Instance.GetItemId(Define.ITEM.EXP_POTION);
-                        if(getItem != null) {
-                            partsObj[PARTS_RC2].GetComponent<RecoveryButton>().Initialize(getItem.item_num, 4);
-                            if(getItem.item_num != 0) {
-                                this.button[BUTTON_RECOVERY2].interactable = true;
-                            }
-                            else {
-                                this.button[BUTTON_RECOVERY2].interactable = false;
-                            }
-                        }
-                        else {
-                            partsObj[PARTS_RC2].GetComponent<RecoveryButton>().Initialize(0, 4);
-                            this.button[BUTTON_RECOVERY2].interactable = false;
-                        }
+                        this.RefreshPotionButton();
                     }
                 }
                 else {
@@ -237,6 +225,11 @@
                             if(this.usrPlayer.cont_ad != 0) {
                                 partsObj[PARTS_RC].SetActive(false);
                                 partsObj[PARTS_RC2].SetActive(false);
+                            }
+                            else {
+                                // Shown whatever AdvanceMode is, as for the SERVENT type above.
+                                partsObj[PARTS_RC2].SetActive(true);
+                                this.RefreshPotionButton();
                             }
                         }
                     }
@@ -461,20 +454,7 @@
                     partsObj[PARTS_RC2].SetActive(true);
                     
                     //２つくらいしか回復薬が出ないので、切り替えはなしにします
-                    DataBase.UsrItem getItem = UserParameter.Instance.GetItemId(Define.ITEM.EXP_POTION);
-                    if(getItem != null) {
-                        partsObj[PARTS_RC2].GetComponent<RecoveryButton>().Initialize(getItem.item_num, 4);
-                        if(getItem.item_num != 0) {
-                            this.button[BUTTON_RECOVERY2].interactable = true;
-                        }
-                        else {
-                            this.button[BUTTON_RECOVERY2].interactable = false;
-                        }
-                    }
-                    else {
-                        partsObj[PARTS_RC2].GetComponent<RecoveryButton>().Initialize(0, 4);
-                        this.button[BUTTON_RECOVERY2].interactable = false;
-                    }
+                    this.RefreshPotionButton();
                 }
             }
             else {
@@ -493,20 +473,7 @@
                         partsObj[PARTS_RC2].SetActive(true);
                         
                         //２つくらいしか回復薬が出ないので、切り替えはなしにします
-                        DataBase.UsrItem getItem = UserParameter.Instance.GetItemId(Define.ITEM.EXP_POTION);
-                        if(getItem != null) {
-                            partsObj[PARTS_RC2].GetComponent<RecoveryButton>().Initialize(getItem.item_num, 4);
-                            if(getItem.item_num != 0) {
-                                this.button[BUTTON_RECOVERY2].interactable = true;
-                            }
-                            else {
-                                this.button[BUTTON_RECOVERY2].interactable = false;
-                            }
-                        }
-                        else {
-                            partsObj[PARTS_RC2].GetComponent<RecoveryButton>().Initialize(0, 4);
-                            this.button[BUTTON_RECOVERY2].interactable = false;
-                        }
+                        this.RefreshPotionButton();
                     }
                 }
             }
@@ -954,6 +921,22 @@
                 // Initialize resets the count.
                 RecoveryPlayerId[RecoveryPlayerCnt++] = this.usrPlayer.player_id;
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored EXP_POTION count on PARTS_RC2 and makes its button clickable only while that
+    /// count is nonzero; a missing item record counts as 0. Showing the button is up to the caller.
+    /// </summary>
+    private void RefreshPotionButton() {
+        DataBase.UsrItem getItem = UserParameter.Instance.GetItemId(Define.ITEM.EXP_POTION);
+        if(getItem != null) {
+            partsObj[PARTS_RC2].GetComponent<RecoveryButton>().Initialize(getItem.item_num, 4);
+            this.button[BUTTON_RECOVERY2].interactable = (getItem.item_num != 0);
+        }
+        else {
+            partsObj[PARTS_RC2].GetComponent<RecoveryButton>().Initialize(0, 4);
+            this.button[BUTTON_RECOVERY2].interactable = false;
         }
     }
 
